The battery limit and cut-off registers in BmsRegisterSet, from BatteryFullVoltage through ReadInput, are each kept in two far-apart places: one says the register exists, the other says how it is built. Adding one means touching both, and forgetting the second leaves a null register with no compile error. Reading one threshold's address, mode and label means jumping between the two lists. Each of these registers should be fully described in a single place. Field names, types, print attributes, declaration order, addresses, read modes and labels must stay as they are, and the comments must remain true.

The fields from BatteryFullVoltage to ReadInput are declared bare, for example as a public VoltageRegister with nothing assigned. The constructor then repeats the whole list further down, and for each field it names the field and the type and, for all but two, the address, the read mode and the label. Two lists of fifteen entries therefore have to agree by hand, and the only thing tying them together is the field name.

The weak point is what happens when they drift. A register declared in the first list but not assigned in the second compiles, because a public field without an assignment simply defaults to null. The comment at the top of the file promises that no field is left null after construction, yet for these fields that promise depends on someone remembering to visit the constructor. Nothing in the language helps, since a reference field that is never filled is legal.

The split also costs readers. The cut-off thresholds come in set and reset pairs, and two of the resets are declared apart from their partners, as the comment above the thresholds says. Someone checking DischargeOverloadCurrentCutOffReset against DischargeOverloadCurrentCutOffSet already has to move between two declarations, and then has to find two matching assignments as well. If the declaration carries its own address, mode and label, half of that searching goes away.

I want to build each of these registers in a field initializer. None of the construction expressions depends on a constructor parameter, on another field or on any condition: thirteen of them take a member of Registers, ReadMode.BatteryIdentification and a member of Resource, and the other two take nothing. That is exactly what an instance field initializer may contain, so every expression can move across unchanged, with the same arguments, if any, in the same order.

The other obvious route is a small helper per register type that fixes the read mode and takes only address and label. That shortens the constructor lines but keeps both lists, so the null risk stays. It also needs a parameter type for the address, and whether the members of Registers are plain numbers or enum values would have to be checked first. Initializers avoid that question, because the expressions go straight to the register constructors just as they do today.

I limit this to the registers from BatteryFullVoltage onward, which is a boundary the constructor comment already draws. Past that point every register that takes a read mode uses BatteryIdentification, so there is nothing to compare between neighbours. The registers before it mix ReadAlways with three exceptions, and having those assignments side by side in the constructor is what makes the exceptions easy to spot. The price is that the class has two ways of building registers, so the comments need to say plainly where the line falls.

Take BatteryFullVoltage as a first example. Today the field starts as null and the constructor assigns a VoltageRegister made from Registers.BatteryFullVoltage, ReadMode.BatteryIdentification and Resource.BatteryFullVoltage. Afterwards the initializer makes a VoltageRegister from the same three values, and a caller that has just created the set reads an equivalent register from the same field. LastCutOffReason is the second example: today it gets the result of its parameterless constructor, and afterwards it gets the same, still without an address, a mode or a label.

One thing does shift, which is the moment of construction. C# runs instance field initializers before the constructor body, so these fifteen registers now come into being before Temperature, Voltage and the others the constructor still assigns. That would only matter if building a register had an effect on another one or on shared state, which is probably not the case for objects that are handed an address, a mode and a label. The labels are still looked up once for every new set, since the initializers belong to the instance and are not static, so a culture change between two sets is treated as before.

Serialization deserves a thought because the set is meant to be serializable. A serializer that calls the parameterless constructor gets the initializers along with it, and one that bypasses the constructor bypasses the initializers too, so both kinds see what they see now. The fields keep their names, their types and their order of declaration, and PrintSettingsProperty stays on LastCutOffReason, NumberOfChargeEvent, Last10CutOffReasons and ReadInput. Any code that walks the fields by reflection therefore meets the same members.

Several comments become false if left alone. The one at the top says the constructor builds every register, and it also claims an address, mode and label for each, which the two parameterless registers never had; I correct both points together. The constructor comment has to describe only what the constructor still does. The remark that LastCutOffReason and Last10CutOffReasons are the only parameterless ones loses its place in the constructor, so its content belongs in the summary on LastCutOffReason, which currently says that field is unlike all the others.

The battery voltages also get a short remark in front of them, telling the next person that from this point a register is built where it is declared and uses BatteryIdentification if it takes a mode at all. Without it, somebody adding a threshold could reasonably copy the pattern of the earlier fields and put the assignment back in the constructor. That would still work, but it would slowly rebuild the second list.

A test should create a set and assert by reflection that every public field is non-null, which pins the promise in the header whichever place a register is built in. It should also check the address, mode and label of a few of the moved registers, ideally both halves of a set and reset pair such as OverTemperatureCutOffSet and OverTemperatureCutOffReset, since swapping those two is the easiest slip when lines move. How the register types expose these values has to be checked when writing it. Two sets created one after the other should also hold distinct register objects, which confirms that nothing has become shared.

@@ -1,7 +1,8 @@
 /*
  * Gathers the registers read from a Briletec BMS during tests into one serializable set. The
- * constructor builds every register up front, giving each its address from Registers, a read mode
- * and a label from Resource, so no field is left null after construction. Ten fields carry
+ * constructor builds the registers up to FirmwareVersion and the later ones are built where they
+ * are declared. All but two get an address from Registers, a read mode and a label from Resource,
+ * and no field is left null after construction. Ten fields carry
  * PrintSettingsProperty and the rest are plain public fields. GetRegisterSets hands the whole set
  * out as a one-element array.
  */
@@ -57,47 +58,49 @@
     public StringRegister DeviceName;
     public StringRegister FirmwareVersion;
 
-    public VoltageRegister BatteryFullVoltage;
-    public VoltageRegister BatteryEmptyVoltage;
-    public VoltageRegister BatteryCutOffVoltage;
+    // From here on every register is built at its declaration and, if it takes a read mode, uses
+    // ReadMode.BatteryIdentification.
+    public VoltageRegister BatteryFullVoltage = new VoltageRegister(Registers.BatteryFullVoltage, ReadMode.BatteryIdentification, Resource.BatteryFullVoltage);
+    public VoltageRegister BatteryEmptyVoltage = new VoltageRegister(Registers.BatteryEmptyVoltage, ReadMode.BatteryIdentification, Resource.BatteryEmptyVoltage);
+    public VoltageRegister BatteryCutOffVoltage = new VoltageRegister(Registers.BatteryCutOffVoltage, ReadMode.BatteryIdentification, Resource.BatteryCutOffVoltage);
 
     /// <summary>
     /// Cut-off thresholds come in set/reset pairs; the resets for the discharge overload current
     /// and the low battery voltage are declared further down, at addresses 0xAE and 0xAD.
     /// </summary>
-    public VoltageRegister ChargeOverVoltageCutOffVoltageSet;
-    public VoltageRegister ChargeOverVoltageCutOffVoltageReset;
-    public AmpereRegister ChargeOverloadCurrentCutOff;
-    public AmpereRegister DischargeOverloadCurrentCutOffSet;
-    public TemperatureRegister OverTemperatureCutOffSet;
-    public TemperatureRegister OverTemperatureCutOffReset;
+    public VoltageRegister ChargeOverVoltageCutOffVoltageSet = new VoltageRegister(Registers.ChargeOverVoltageCutOffVoltageSet, ReadMode.BatteryIdentification, Resource.ChargeOverVoltageCutOffVoltageSet);
+    public VoltageRegister ChargeOverVoltageCutOffVoltageReset = new VoltageRegister(Registers.ChargeOverVoltageCutOffVoltageReset, ReadMode.BatteryIdentification, Resource.ChargeOverVoltageCutOffVoltageReset);
+    public AmpereRegister ChargeOverloadCurrentCutOff = new AmpereRegister(Registers.ChargeOverloadCurrentCutOff, ReadMode.BatteryIdentification, Resource.ChargeOverloadCurrentCutOff);
+    public AmpereRegister DischargeOverloadCurrentCutOffSet = new AmpereRegister(Registers.DischargeOverloadCurrentCutOffSet, ReadMode.BatteryIdentification, Resource.DischargeOverloadCurrentCutOffSet);
+    public TemperatureRegister OverTemperatureCutOffSet = new TemperatureRegister(Registers.OverTemperatureCutOffSet, ReadMode.BatteryIdentification, Resource.OverTemperatureCutOffSet);
+    public TemperatureRegister OverTemperatureCutOffReset = new TemperatureRegister(Registers.OverTemperatureCutOffReset, ReadMode.BatteryIdentification, Resource.OverTemperatureCutOffReset);
 
     /// <summary>
-    /// Built with no address, read mode or label, unlike the other fields, so nothing in this class
-    /// ties it to Registers.LastCutOffReason (0xAA).
+    /// This register and Last10CutOffReasons are the only ones built with no address, read mode or
+    /// label, so nothing in this class ties it to Registers.LastCutOffReason (0xAA).
     /// </summary>
     [PrintSettingsProperty]
-    public LastCutOffReason LastCutOffReason;
+    public LastCutOffReason LastCutOffReason = new LastCutOffReason();
 
     [PrintSettingsProperty]
-    public UInt16Register NumberOfChargeEvent;
+    public UInt16Register NumberOfChargeEvent = new UInt16Register(Registers.NumberOfChargeEvent, ReadMode.BatteryIdentification, Resource.NumberOfChargeEvent);
 
     [PrintSettingsProperty]
-    public Last10CutOffReasons Last10CutOffReasons;
+    public Last10CutOffReasons Last10CutOffReasons = new Last10CutOffReasons();
 
-    public VoltageRegister BatteryLowVoltageCutOffReset;
-    public AmpereRegister DischargeOverloadCurrentCutOffReset;
+    public VoltageRegister BatteryLowVoltageCutOffReset = new VoltageRegister(Registers.BatteryLowVoltageCutOffReset, ReadMode.BatteryIdentification, Resource.BatteryLowVoltageCutOffReset);
+    public AmpereRegister DischargeOverloadCurrentCutOffReset = new AmpereRegister(Registers.DischargeOverloadCurrentCutOffReset, ReadMode.BatteryIdentification, Resource.DischargeOverloadCurrentCutOffReset);
 
     [PrintSettingsProperty]
-    public UInt16Register ReadInput;
+    public UInt16Register ReadInput = new UInt16Register(Registers.ReadInput, ReadMode.BatteryIdentification, Resource.ReadInput);
     #endregion
 
     #region construction
     public BmsRegisterSet()
     {
-      // This first block uses ReadMode.ReadAlways except for RelativeStateOfCharge,
-      // FullChargeCapacity and ManufacturerName. Every register from BatteryFullVoltage onward
-      // uses ReadMode.BatteryIdentification.
+      // Builds the registers declared up to FirmwareVersion; the later ones are built at their
+      // declarations. All of those built here use ReadMode.ReadAlways except for
+      // RelativeStateOfCharge, FullChargeCapacity and ManufacturerName.
       Temperature = new TemperatureRegister(Registers.Temperature, ReadMode.ReadAlways, Resource.Temperature);
       Voltage = new VoltageRegister(Registers.Voltage, ReadMode.ReadAlways, Resource.Voltage);
       Current = new AmpereRegister(Registers.Current, ReadMode.ReadAlways, Resource.Current);
@@ -117,31 +120,6 @@
       ManufacturerName = new StringRegister(Registers.ManufacturerName, ReadMode.BatteryIdentification, Resource.ManufacturerName);
       DeviceName = new StringRegister(Registers.DeviceName, ReadMode.ReadAlways, Resource.DeviceName);
       FirmwareVersion = new StringRegister(Registers.FirmwareVersion, ReadMode.ReadAlways, Resource.FiwmareVersion);
-
-      BatteryFullVoltage = new VoltageRegister(Registers.BatteryFullVoltage, ReadMode.BatteryIdentification, Resource.BatteryFullVoltage);
-      BatteryEmptyVoltage = new VoltageRegister(Registers.BatteryEmptyVoltage, ReadMode.BatteryIdentification, Resource.BatteryEmptyVoltage);
-      BatteryCutOffVoltage = new VoltageRegister(Registers.BatteryCutOffVoltage, ReadMode.BatteryIdentification, Resource.BatteryCutOffVoltage);
-
-      ChargeOverVoltageCutOffVoltageSet = new VoltageRegister(Registers.ChargeOverVoltageCutOffVoltageSet, ReadMode.BatteryIdentification, Resource.ChargeOverVoltageCutOffVoltageSet);
-      ChargeOverVoltageCutOffVoltageReset = new VoltageRegister(Registers.ChargeOverVoltageCutOffVoltageReset, ReadMode.BatteryIdentification, Resource.ChargeOverVoltageCutOffVoltageReset);
-
-      ChargeOverloadCurrentCutOff = new AmpereRegister(Registers.ChargeOverloadCurrentCutOff, ReadMode.BatteryIdentification, Resource.ChargeOverloadCurrentCutOff);
-      DischargeOverloadCurrentCutOffSet = new AmpereRegister(Registers.DischargeOverloadCurrentCutOffSet, ReadMode.BatteryIdentification, Resource.DischargeOverloadCurrentCutOffSet);
-
-      OverTemperatureCutOffSet = new TemperatureRegister(Registers.OverTemperatureCutOffSet, ReadMode.BatteryIdentification, Resource.OverTemperatureCutOffSet);
-      OverTemperatureCutOffReset = new TemperatureRegister(Registers.OverTemperatureCutOffReset, ReadMode.BatteryIdentification, Resource.OverTemperatureCutOffReset);
-
-      // This register and Last10CutOffReasons are the only ones built with parameterless
-      // constructors, so this constructor gives them no address, mode or label.
-      LastCutOffReason = new LastCutOffReason();
-      NumberOfChargeEvent = new UInt16Register(Registers.NumberOfChargeEvent, ReadMode.BatteryIdentification, Resource.NumberOfChargeEvent);
-
-      Last10CutOffReasons = new Last10CutOffReasons();
-
-      BatteryLowVoltageCutOffReset = new VoltageRegister(Registers.BatteryLowVoltageCutOffReset, ReadMode.BatteryIdentification, Resource.BatteryLowVoltageCutOffReset);
-      DischargeOverloadCurrentCutOffReset = new AmpereRegister(Registers.DischargeOverloadCurrentCutOffReset, ReadMode.BatteryIdentification, Resource.DischargeOverloadCurrentCutOffReset);
-
-      ReadInput = new UInt16Register(Registers.ReadInput, ReadMode.BatteryIdentification, Resource.ReadInput);
     }
     #endregion
 
